The part of the prehistoric bonus that splits the winnable score across stages is harder to read than its job requires. It checks for a case that cannot matter, tests the same condition twice, and keeps per-stage working values alive for the whole method. Please simplify it so the split is easy to follow and safe to tune. The scores, their order and the random draws must stay exactly as they are.

getRandomList gives every stage except the last a randomised share around singleScore, then queues whatever is left in myAllScore as the final stage. The arithmetic is short, but the code around it is heavier than it needs to be. The loop sits inside a check that story is greater than 1, although its own condition, count < story - 1, already gives zero passes when story is 1 or less. The branch that narrows the range asks whether randScore is above zero and then, in the else, whether it is at or below zero. For an int the second question is always true once the first has failed, so a reader stops to look for a third case that does not exist.

The variables add to this. count, tmpScore and randScore are declared at the top of the method, yet none of them means anything outside the loop. tmpScore lives only long enough to be added to singleScore on the next statement, and the result goes into allScore, which is already local to the loop. I want the loop to own its counter and its draw, and allScore to be computed in one expression. The two comments about the score then merge into one that states the whole formula. maxR, minR and singleScore stay declared where they are, because they are set before the loop and really do span it.

I considered moving the draw and the range narrowing into a helper, but it would have to return a score and also update both bounds, which is more machinery than the loop it replaces. I also leave the rounding expression exactly as written, including the order of multiplication and the 0.01f factor, because regrouping floats before CeilToInt could shift a stage by a point. Keeping myAllScore as the running remainder matters too: it is a public field, and the last stage is taken from it.

Take story 3, rangeOfScore 30, singleScore 150 and myAllScore at 450 on reaching the loop, with draws of 10 and then -5. Today the first pass adds 15, queues 165, leaves 285 and lowers maxR to 20. The second adds -7, queues 143, leaves 142 and raises minR to -25. The last stage then queues 142. The simplified loop goes through the same numbers in the same order. With story 1, both forms skip the loop without drawing anything and queue myAllScore whole.

A draw of exactly 0 deserves care: it falls into the else branch and subtracts nothing from minR, as it does now. A useful test would seed UnityEngine.Random, build the reward for one stage and for several, and pin the full sequence the game reads through GetNumScore. The same seed should give the same sequence before and after, since Range is still called once per pass with the same bounds.

@@ -43,13 +43,10 @@
     //rangeOfScore : 上限分數
     void getRandomList(int story, int rangeOfScore)
     {
-        int count;
         int maxR;
         int minR;
 
         int singleScore;
-        int tmpScore;
-        int randScore;
 
         //單份可得最大的分數
         singleScore = Mathf.CeilToInt(myAllScore / (story * 2 + 1) * 2);
@@ -61,31 +58,24 @@
         maxR = rangeOfScore;
         minR = -rangeOfScore;
 
-        if (story > 1)
+        for (int count = 0; count < story - 1; count++)
         {
-            for (count = 0; count < story - 1; count++)
-            {
-                //取的random沒有win的分數
-                randScore = UnityEngine.Random.Range(minR, maxR);
+            //取的random沒有win的分數
+            int randScore = UnityEngine.Random.Range(minR, maxR);
 
-                //沒gameover的分數
-                //= 最大的分數 * random的浮動值 * 0.01
-                tmpScore = Mathf.CeilToInt(singleScore * randScore * 0.01f);
+            //win的分數 = 最大的分數 + 最大的分數 * random的浮動值 * 0.01
+            int allScore = singleScore + Mathf.CeilToInt(singleScore * randScore * 0.01f);
+            //將值加入list中
+            ScoreList.Enqueue(allScore);
 
-                //取得win的分數
-                int allScore = singleScore + tmpScore;
-                //將值加入list中
-                ScoreList.Enqueue(allScore);
+            //剩下的分數
+            myAllScore -= allScore;
 
-                //剩下的分數
-                myAllScore -= allScore;
-
-                //決定下次的最大最小值
-                if (randScore > 0)
-                    maxR -= randScore;
-                else if (randScore <= 0)
-                    minR -= randScore;
-            }
+            //決定下次的最大最小值
+            if (randScore > 0)
+                maxR -= randScore;
+            else
+                minR -= randScore;
         }
         //最後一次的值一定是剩下的全部
         ScoreList.Enqueue(myAllScore);
